When two routes to a tapped node are equally short, the map can send the hero down the one with an event that won't let him walk past, even though the other is clear. He then halts halfway for no good reason. Among equally short routes, the hero should take the one with the fewest such interruptions. Route length, blocking events and the choice between equally good routes must stay as they are.

The search gives each node its distance from the hero and then rebuilds the path backwards from the target. FindPrevious returns the first neighbour that is one step closer and that Passes accepts. Its comment gives the reason: any such neighbour yields a path of the same length. That is true, but length isn't the only thing the player notices. An event that isn't passable but also isn't blocking is allowed on a path, and the walk itself probably ends at such a node, which I should confirm in the walking coroutine. So the order of a node's roads decides whether the hero arrives or gets stuck halfway.

Take a diamond where A connects to B and C, and both connect to D. B holds an event that is neither passable nor blocking, C is empty, and D's roads list B before C. Going from A to D, B and C are at distance 1 and D is at 2. Today FindPrevious(D) returns B, so the path is [B, D]. With the new rule B carries one interruption and C none, so the path becomes [C, D], which is just as long.

Checking only the candidate neighbour's own event would be simpler but wrong on longer routes. With A-B-D-F against A-C-E-F and the event still on B, both D and E look clear from F, and the first one listed would win. The count has to build up along the route, so each node keeps the fewest interruptions on any shortest path that reaches it, its own event included. The start counts as zero, because the hero is already standing there. I don't want weighted roads either: they could make the hero take a longer detour around an event, and that is a different game rule.

The counts fit into the breadth-first loop, because by the time a node leaves the queue, every node one step closer has already left it. The present loop stops as soon as the target receives a distance, though, when other neighbours one step short of it may still be queued without a count. The loop therefore has to run until the target itself is dequeued. Some extra nodes may get a distance as a result, but the target's own distance doesn't change, and an unreachable target still ends with an empty queue and a null result. If the target is the start, the loop breaks at once and the path stays empty.

FindPrevious replaces its candidate only when the count is strictly lower, so the first neighbour in road order still wins a tie and routes without such events don't change. A test should pin the diamond with the roads in both orders, the longer case with the event on B, a diamond with no events that keeps today's choice, and a shorter interrupted route that still beats a longer clear one. It should also cover a blocking event on one branch, which the search must keep avoiding.

@@ -398,15 +398,24 @@
             from.distance = 0;
             Queue<Node> queue = new Queue<Node>();
             queue.Enqueue(from);
+            // For each node passed through: the fewest events that would stop the hero on a
+            // shortest path to it, its own event included.
+            Dictionary<Node, int> stops = new Dictionary<Node, int>();
             // Every road costs one step, so the first distance the target gets is the fewest
-            // steps, and the search stops there.
-            while (queue.Count > 0 && to.distance == null)
+            // steps. The search still runs until the target leaves the queue, because only then
+            // do all nodes one step closer have their stops counted.
+            while (queue.Count > 0)
             {
                 Node node = queue.Dequeue();
+                if (node == to)
+                    break;
                 // A node with a blocking event is reached but not passed through. The start node,
                 // at distance 0, always passes, so the hero can leave a blocked node.
                 if (!Passes(node))
                     continue;
+                // The hero already stands on the start node, so its event stops nothing.
+                int ownStop = node.currentEvent != null && !node.currentEvent.isPassable ? 1 : 0;
+                stops[node] = node == from ? 0 : stops[FindPrevious(node, stops)] + ownStop;
                 foreach (Node next in node.roads.Keys)
                 {
                     if (next.distance != null || !next.isEnabled)
@@ -421,19 +430,24 @@
             List<Node> path = new List<Node>();
             // The path is rebuilt from the target backwards and excludes the start. Example:
             // distances A 0, B 1, C 2 give [B, C].
-            for (Node node = to; node != from; node = FindPrevious(node))
+            for (Node node = to; node != from; node = FindPrevious(node, stops))
                 path.Insert(0, node);
             return path;
         }
 
-        private static Node FindPrevious(Node node)
-        {
-            // Any passing neighbour one step closer gives a path of the same length, so the first
-            // one found is taken.
+        private static Node FindPrevious(Node node, Dictionary<Node, int> stops)
+        {
+            // Any passing neighbour one step closer gives a path of the same length, so the one
+            // with the fewest stops is taken, and the first one found among equals.
+            Node best = null;
             foreach (Node previous in node.roads.Keys)
-                if (previous.distance == node.distance - 1 && Passes(previous))
-                    return previous;
-            return null;
+            {
+                if (previous.distance != node.distance - 1 || !Passes(previous))
+                    continue;
+                if (best == null || stops[previous] < stops[best])
+                    best = previous;
+            }
+            return best;
         }
 
         private static bool Passes(Node node)
